The SSML content endpoint does not honour its request parameters exactly. Asking for a language the site does not have, such as "xx", quietly returns the current language's blocks labelled with that language's code and a success flag, so a client cannot tell it got something it did not ask for. A flow name with stray spaces, such as " main ", is treated as a filter but never matches, so the call fails even though "Main" blocks exist. An unknown language should end as "Content not found", and surrounding spaces in either parameter should be ignored.

Today `Index` builds its language list in one of two ways. When `language` is non-empty it wraps the result of `ContentHelper.GetLanguage(language)` in a one-element list, and the comment above that branch says plainly why this always gives exactly one branch: `GetLanguage` falls back to the current language for unknown names. That fallback is the problem. For a request with language "xx" on a site whose current language is "en", the loop runs once with the "en" branch. It finds the "en" blocks and adds a `JsonServiceLanguageModel` with `Language = "en"`, and the response is status 200 with `Success = true`. The caller asked for one language and silently got another. A client that assumes the answer matches its request, which is the natural reading of a success flag, ends up rendering the wrong language's SSML.

The flow-name filter has a smaller mismatch of its own. The guard tests `string.IsNullOrEmpty(id?.Trim())`, so it already treats " main " as a real filter. The comparison inside `Where` then uses the untrimmed `id`. With id " main " and a block whose `ProjectFlowName` is "Main", the guard passes, `string.Equals("Main", " main ", InvariantCultureIgnoreCase)` is false, and every block is dropped. No language is added, so the call ends in the 500 "Content not found" fallback. Under the new lines the requested name is trimmed once before the loop into a local `flowName`, both the guard and the comparison use it, and the same request keeps the "Main" block. A whitespace-only id is still no filter at all, as today.

For the language, I keep calling `GetLanguage`, because it is the helper this file already trusts to map a name to a `LanguageBranch`. I do not try to stop it from falling back. Instead I check what it returns. The requested name is trimmed into `requestedLanguage`. The branch is used only when it is not null and its `LanguageID` equals `requestedLanguage`, compared with `InvariantCultureIgnoreCase` to match the comparison the file already uses for flow names. Otherwise `availableLanguages` stays an empty list. The loop then does nothing, `response` is empty, and the existing fallback sends status 500 with `success = false` and "Content not found". I could look the name up in `ContentHelper.GetAvailableLanguages()` instead. But that list probably holds only enabled languages, while `GetLanguage` may resolve names that list does not, so it would tie a single-language request to a different rule than the one the file uses now. Comparing the resolved branch keeps today's resolution and only refuses the silent substitution.

Take "xx" again. Today the result is "en" blocks with 200. Under the new lines `GetLanguage("xx")` still returns the "en" branch, "en" is not equal to "xx", the list is empty, and the result is 500 "Content not found". A request for "EN" presumably resolves to the "en" branch, and the case-insensitive comparison keeps it, so that call behaves as before. A request for " en " used to go to `GetLanguage` untrimmed. Whether that resolved depended on the helper. Now it is trimmed first, so it matches "en" and is not wrongly refused by the new equality check.

One visible change comes from trimming. A `language` made only of spaces used to count as given. It went to `GetLanguage`, which fell back to the current language. Now it trims to empty and takes the `else` branch, so all enabled languages are returned. That matches how a whitespace-only `id` already means no filter, and I think it is the more sensible reading of an effectively empty parameter. The note should still say so, because a caller could notice it.

The null check on the resolved branch is there only because the comparison reads `LanguageID`. The old code would have put a null into the list and failed later on `languageBranch.LanguageID`. Now a null simply counts as not found, which is consistent with the new rule.

I leave the status codes and the body texts alone. The header comment promises 500 with success false for an empty result, and clients probably rely on that shape. An unknown language now joins that path, and I do not invent a new message for it.

Several comments become false and need fixing. The file header says the single language is "resolved with a fallback to the current one". It now has to say that an unknown name finds nothing, and that the flow name is trimmed. The comment above the language branch claims exactly one branch every time, so I replace it with one that explains the check. The filter comment gains the trimming example. The comment before the success check now notes that an unknown language or flow name also leaves `response` empty. The rest of the method is unchanged: the `availableLanguages ?? ...` loop, block loading, the `blocks != null && blocks.Any()` check and the model mapping.

A test should pin down four things. First, a request for an unknown language returns 500 with `success` false rather than another language's blocks. Second, a request whose casing differs from `LanguageID` still succeeds. Third, `language` with surrounding spaces resolves the same as the trimmed name. Fourth, an `id` of " main " keeps blocks whose flow name is "Main". It is also worth asserting that an empty or absent `language` still returns every enabled language that has blocks, so the `else` branch is known to be untouched.

@@ -1,7 +1,8 @@
 /*
- * Serves published SSML blocks as JSON. Index takes one language, resolved with a fallback to the
- * current one, or all enabled languages, then loads the readable published blocks for each. It can
- * narrow them by flow name and adds only languages that still have blocks. An empty result returns
+ * Serves published SSML blocks as JSON. Index takes one language, which must resolve to that same
+ * language (an unknown name finds nothing rather than falling back to the current one), or all
+ * enabled languages, then loads the readable published blocks for each. It can narrow them by a
+ * trimmed flow name and adds only languages that still have blocks. An empty result returns
  * status 500 with success false.
  */
 using System;
@@ -19,14 +20,20 @@
         public ActionResult Index(string id, string language)
         {
             List<EPiServer.DataAbstraction.LanguageBranch> availableLanguages;
-            // A given language always yields exactly one branch, because GetLanguage falls back to
-            // the current language for unknown names.
-            if (!string.IsNullOrEmpty(language))
+            string requestedLanguage = language?.Trim();
+            // GetLanguage falls back to the current language for unknown names, so the branch it
+            // returns is only searched when it really is the requested language. Otherwise the
+            // list stays empty and the request ends as not found instead of serving another
+            // language's blocks under that language's code.
+            if (!string.IsNullOrEmpty(requestedLanguage))
             {
-                availableLanguages = new List<EPiServer.DataAbstraction.LanguageBranch>
+                availableLanguages = new List<EPiServer.DataAbstraction.LanguageBranch>();
+                var requestedBranch = ContentHelper.GetLanguage(requestedLanguage);
+                if (requestedBranch != null
+                    && string.Equals(requestedBranch.LanguageID, requestedLanguage, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    ContentHelper.GetLanguage(language)
-                };
+                    availableLanguages.Add(requestedBranch);
+                }
             }
             else
             {
@@ -35,16 +42,19 @@
 
             List<JsonServiceLanguageModel> response = new List<JsonServiceLanguageModel>();
 
+            // The requested flow name is trimmed once, so the check and the comparison agree.
+            string flowName = id?.Trim();
+
             foreach (var languageBranch in availableLanguages ?? new List<EPiServer.DataAbstraction.LanguageBranch>())
             {
                 var blocks = ContentHelper.FindByType<Models.SSMLEditorBlock>(languageBranch.LanguageID);
 
                 //Filter by Flow Name
-                if (!string.IsNullOrEmpty(id?.Trim()))
+                if (!string.IsNullOrEmpty(flowName))
                 {
-                    // The comparison ignores case, so id "main" keeps blocks whose flow name is
-                    // "Main".
-                    blocks = blocks.Where(x => string.Equals(x.ProjectFlowName, id, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // The comparison uses the trimmed name and ignores case, so id " main " keeps
+                    // blocks whose flow name is "Main".
+                    blocks = blocks.Where(x => string.Equals(x.ProjectFlowName, flowName, StringComparison.InvariantCultureIgnoreCase)).ToList();
                 }
 
                 if (blocks != null && blocks.Any())
@@ -62,8 +72,8 @@
                 }
             }
 
-            // Success needs at least one block in at least one language; otherwise the fallback
-            // below sends status 500.
+            // Success needs at least one block in at least one language; an unknown language or
+            // flow name leaves the response empty, and the fallback below sends status 500.
             if (response.Any())
             {
                 HttpContext.Response.StatusCode = 200;
